Whenever a configuration is packed into or unpacked from a byte frame, the six pulse and hold durations have to be moved one property at a time. Each caller has to remember the on/off order and do its own index arithmetic. Every new settings object also rebuilds its fixed default service date from year, month and day. I want a single call that copies all six durations into, or out of, a buffer the caller already owns, at a given offset and without allocating. I also want the default date worked out once. Existing properties, defaults and values must behave exactly as they do now.

The class holds six duration bytes as separate private fields: `pulse1_on_duration`, `pulse1_off_duration`, `pulse2_on_duration`, `pulse2_off_duration`, `hold_on_duration` and `hold_off_duration`. Each one has its own property. Code that moves these values into or out of a device or transfer frame needs six getter or setter calls, an index for each, and its own copy of the ordering. That code is probably the busiest user of these fields, because a frame is rebuilt every time a configuration is sent or read back. The work is scattered across callers instead of sitting next to the fields.

I will add two methods that copy the six durations between the object and a caller-supplied `byte[]` at an offset. `CopyTimingsTo` writes them out and `SetTimingsFrom` reads them in. Both use one fixed order that follows the field declarations: pulse1 on, pulse1 off, pulse2 on, pulse2 off, hold on, hold off. Neither method allocates, so a caller can reuse one frame buffer for every pass. A single range check up front covers all six stores, instead of the caller bounds-checking each one. The count becomes a public constant, `TimingCount`, so callers can size buffers without hard-coding 6.

I could have returned a fresh six-byte array from a property instead. That would allocate on every read, which defeats the purpose on a repeated path. Array.Copy-style helpers do not apply because the values live in separate fields, not in an array. I am deliberately keeping the field names and the properties as they are. The transfer object declares private fields with the same names, such as `pulse1_on_duration`, and is tied to this class through the `DomainObject` attribute. Its mapping probably relies on those names, so replacing the fields with an internal array could break it.

The argument checks need care. `offset > buffer.Length - TimingCount` rejects any start that would run past the end. When the buffer is shorter than six bytes, the right-hand side is negative, so every non-negative offset is rejected as well. `buffer.Length` is never negative, so the subtraction cannot overflow. A negative offset is rejected separately. Both checks run before anything is stored. A rejected `SetTimingsFrom` therefore leaves the object untouched, and a rejected `CopyTimingsTo` leaves the buffer untouched. Neither method interprets the values. The value 255, which equals `InvalidPulseDuration`, is copied like any other byte. That keeps the "no setter validates" description true, and the presenter's comparison against the constant keeps working on whatever ends up stored.

Here are two examples. With freshly constructed settings and an eight-byte buffer, `CopyTimingsTo(buffer, 2)` writes 255, 255, 0, 0, 0, 0 into indexes 2 through 7 and leaves indexes 0 and 1 alone. Today the same result takes six property reads and six hand-indexed stores. On the same eight-byte buffer, an offset of 3 exceeds 8 − 6 = 2, so the method throws `ArgumentOutOfRangeException` and writes nothing. Done by hand, that case would write five bytes before failing on index 8.

The second part is the default service date. `service_due` is initialised with `new DateTime(2000, 1, 1)` on every construction, which converts year, month and day to ticks each time. `ExConfig` creates one of these per configuration through its `general_settings` initialiser. I will hold the date in a private static readonly field and initialise `service_due` from it. The value and its Kind stay exactly the same, and the existing comment that it starts at a fixed date rather than `DateTime.MinValue` stays true. DateTime is a value type, so instances cannot share mutable state through this field.

The header comment says only that the fields are independently settable. I will extend it to mention the block copy and its fixed order, so the ordering is documented where the fields are declared. No other comment becomes false. The `InvalidPulseDuration` note still describes the defaults correctly, and the note about the pulse2 properties is still accurate.

A test should pin down a few things. A round trip through `CopyTimingsTo` and `SetTimingsFrom` must preserve all six values. The order must match the individual properties, for example by setting each to a distinct value and checking each buffer index. Bytes outside the six-byte window must not change. A null buffer must throw, as must a short buffer, a negative offset and an offset one past the last valid start, and in every failing case neither the buffer nor the object may change. A new instance's `ServiceDue` should still equal 2000-01-01.

@@ -2,7 +2,8 @@
  * Keeps the general settings of one configuration as independent settable fields: a timeout, a
  * service number and due date, several boolean options that start false, six pulse and hold
  * durations, and two format bytes. No setter validates a value or relates it to another, so
- * keeping the fields consistent is left to callers.
+ * keeping the fields consistent is left to callers. The six durations can also be copied to or
+ * from a caller's buffer in one call, in a fixed order, without allocating.
  */
 using System;
 
@@ -16,6 +17,13 @@
         /// caller stored it explicitly.
         /// </summary>
         public const byte InvalidPulseDuration = 255;
+
+        /// <summary>
+        /// Number of bytes CopyTimingsTo writes and SetTimingsFrom reads.
+        /// </summary>
+        public const int TimingCount = 6;
+
+        private static readonly DateTime DefaultServiceDue = new DateTime(2000, 1, 1);
 
         private int config_id;
         /// <summary>
@@ -31,7 +39,7 @@
         /// <summary>
         /// Starts at a fixed date rather than DateTime.MinValue.
         /// </summary>
-        private DateTime service_due = new DateTime(2000, 1, 1);
+        private DateTime service_due = DefaultServiceDue;
         private bool mute_at_level_1 = false;
         private bool earth_flt_inhibited = false;
         private bool log_normals = false;
@@ -139,5 +147,43 @@
             set { configuration_defaults_used = value; }
             get { return configuration_defaults_used; }
         }
+
+        /// <summary>
+        /// Copies the six pulse and hold durations into buffer starting at offset, in the order
+        /// pulse1 on, pulse1 off, pulse2 on, pulse2 off, hold on, hold off. Nothing is allocated
+        /// and the buffer is left untouched if the range check fails.
+        /// </summary>
+        public void CopyTimingsTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - TimingCount)
+                throw new ArgumentOutOfRangeException("offset");
+            buffer[offset] = pulse1_on_duration;
+            buffer[offset + 1] = pulse1_off_duration;
+            buffer[offset + 2] = pulse2_on_duration;
+            buffer[offset + 3] = pulse2_off_duration;
+            buffer[offset + 4] = hold_on_duration;
+            buffer[offset + 5] = hold_off_duration;
+        }
+
+        /// <summary>
+        /// Reads the six durations from buffer starting at offset, in the same order as
+        /// CopyTimingsTo. Values are stored unchanged, InvalidPulseDuration included, and no field
+        /// changes if the range check fails.
+        /// </summary>
+        public void SetTimingsFrom(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - TimingCount)
+                throw new ArgumentOutOfRangeException("offset");
+            pulse1_on_duration = buffer[offset];
+            pulse1_off_duration = buffer[offset + 1];
+            pulse2_on_duration = buffer[offset + 2];
+            pulse2_off_duration = buffer[offset + 3];
+            hold_on_duration = buffer[offset + 4];
+            hold_off_duration = buffer[offset + 5];
+        }
     }
 }
